When a bill carries both a pre-discount and a discount entered at payment, the formal bill's footer describes only the second, yet the grand total subtracts both, so the customer cannot add up the printed figures. Let form designers also place the displaced pre-discount (PreDiscount) and the combined discount amount (TotalDiscount) in the footer. The existing footer fields must keep printing exactly what they print now.

The footer has one Discount field for two kinds of reduction. When an explicit discount is set, the field gets the percentage and amount of that discount, and the pre-discount text is built only in the else branch. GrandTotal, however, always subtracts both the calculated pre-discount amount and the explicit discount. With both present, the form has no field that explains part of the reduction.

Take a total of 200, a pre-discount entered as "%10" that works out to 20, and an explicit discount of 30. Today Discount reads "İskonto %15 (30)" and GrandTotal is 150, leaving 20 unaccounted for on paper. With the new fields, Discount and GrandTotal are the same, PreDiscount reads "İskonto %10 (20)" and TotalDiscount is 50, all in DataService's number format. If the explicit discount is 0, Discount reads "İskonto %10 (20)" as it does now, PreDiscount is empty and TotalDiscount is 20.

I could join both texts inside Discount, but that would change what existing forms print and might overflow a field sized for one short text. Separate columns leave those forms alone and let a designer decide where the extra line goes. I fill PreDiscount only when the explicit discount has taken the Discount field. If it always held the pre-discount, a form using both fields would print the same reduction twice whenever there is no explicit discount. The pre-discount wording therefore has to be built before choosing its field, with the percent and plain-amount variants kept as they are.

TotalDiscount is a bare amount with no label, so the form can supply its own caption. I leave it empty when the sum is zero, because a bill without any reduction should not print a stray zero. The new columns go after GrandTotal, so the existing columns keep their positions. PreDiscount is set to an empty string first, so the row never carries a null there. The sum uses the same two amounts that GrandTotal subtracts, so the figures agree apart from display rounding. If a model ever reports a calculated amount with an empty pre-discount entry, TotalDiscount includes it while the text stays blank; whether that can happen still has to be checked in the models.

The settings screen opens the designer with only a user name set, so the explicit discount is 0 there and PreDiscount shows up empty, though the column exists. The print controller probably offers footer columns to the form by name; that is worth confirming in the designer. A test should pin down four footers: no reduction, pre-discount only, explicit only, and both. It should check that Discount and GrandTotal match today's values in each, and it should cover a plain-amount pre-discount next to an explicit one, since that wording now has a second destination.

@@ -123,6 +123,11 @@
             footerTable.Columns.Add("Total", typeof(string));
             footerTable.Columns.Add("Discount", typeof(string));
             footerTable.Columns.Add("GrandTotal", typeof(string));
+            // PreDiscount is filled only when an explicit discount occupies the Discount field, so
+            // a form can show both fields without printing the same reduction twice.
+            footerTable.Columns.Add("PreDiscount", typeof(string));
+            // The plain amount of all reductions together, empty when there is none.
+            footerTable.Columns.Add("TotalDiscount", typeof(string));
             
             DataRow footerRow = footerTable.NewRow();
             footerRow["Total"] = DataService.Format(this.m_model.getTotal());
@@ -138,16 +143,23 @@
                     disAmount = DataService.Format((discount / m_model.getTotal()) * 100);
                 footerRow["Discount"] = string.Format(i18n.i18n.t("İskonto %{0} ({1})"), disAmount, disRate);
             }
+
+            string preDiscountText = "";
+            if (!string.IsNullOrEmpty(m_model.getPreDiscount()))
+            {
+                if (m_model.getPreDiscount().Contains("%"))
+                    preDiscountText = string.Format(i18n.i18n.t("İskonto {0} ({1})"), m_model.getPreDiscount(), DataService.Format(m_model.getCalculatedPreDiscountAmount()));
+                else
+                    preDiscountText = "İskonto " + DataService.Format(m_model.getCalculatedPreDiscountAmount());
+            }
+            footerRow["PreDiscount"] = "";
+            if (discount > 0)
+                footerRow["PreDiscount"] = preDiscountText;
             else
-            {
-                if (!string.IsNullOrEmpty(m_model.getPreDiscount()))
-                {
-                    if (m_model.getPreDiscount().Contains("%"))
-                        footerRow["Discount"] = string.Format(i18n.i18n.t("İskonto {0} ({1})"), m_model.getPreDiscount(), DataService.Format(m_model.getCalculatedPreDiscountAmount()));
-                    else
-                        footerRow["Discount"] = "İskonto " + DataService.Format(m_model.getCalculatedPreDiscountAmount());
-                }
-            }
+                footerRow["Discount"] = preDiscountText;
+
+            decimal totalDiscount = m_model.getCalculatedPreDiscountAmount() + discount;
+            footerRow["TotalDiscount"] = totalDiscount != 0 ? DataService.Format(totalDiscount) : "";
             // Both the pre-discount amount and the explicit discount are subtracted, so total 200,
             // pre-discount 20 and discount 30 give 150.
             footerRow["GrandTotal"] = DataService.Format(m_model.getTotal() - m_model.getCalculatedPreDiscountAmount()-discount);
